The overlaid audiogram chart always gets its points in one fixed order when both ears have data: right ear first, then left. Someone working on the left ear cannot have that ear's points come first, even though the full-chart queries already accept an ear and ignore it. Let callers choose which ear leads in the overlaid results, both when the whole chart is loaded and when a single frequency is refreshed after a point is added or taken away, for one test and for all tests. Callers that express no choice must keep today's right-then-left order.

The overlaid chart queries all end in the same helper, `AudTonePointRdsOrderedByImagedIndexOverlaidChart`. When both ears have points, it sorts each ear by image index and then builds `rightSideRds.Concat(leftSideRds)`, with the comment "Right over left." Nothing passed in can influence that. The order of the two ears is therefore a constant of the helper, not a decision of the chart being filled.

The gap is most obvious in `GetAudTonePointRdsOneTestForOverlaidChart`. It takes an `earSide`, and its own comment says that argument is not used because both ears are always gathered and merged. `GetAudTonePointRdsAllTestForOverlaidChart` behaves the same way: it fetches left and right and merges them without looking at `earSide`. A caller can name the ear it is interested in and still gets the right ear first.

The tempting fix is to make `earSide` decide the order. I don't want that, because existing callers already pass a value there. Anyone passing `EarSide.Left` today receives right then left, and they would silently start receiving the opposite. The order probably affects which symbols overlap which on screen, so that shift would be noticeable. A separate optional argument, `leadingEar`, keeps the choice explicit. I also correct the text around `earSide` so it says plainly that it plays no part and points to the argument that does.

For the default I use `EarSide.Right`, which describes the current behaviour exactly and needs no third "unspecified" state. A boolean such as "selected ear first" would be shorter, but it reads badly on the two by-operation queries. There the only ear at hand is the one of the operated point, and that is not necessarily the ear whose chart is open. If a user has a left-led chart and adds a right-ear point, the refresh of that frequency should still lead with left. Naming the ear directly lets the caller pass the same value for the full load and for the refresh.

Concretely, suppose the left ear has one point L and the right ear has R1 and R2, already in image index order. Under the present code every overlaid query that sees those points returns R1, R2, L, and passing `EarSide.Left` as `earSide` changes nothing. Under the new code a call without the extra argument still returns R1, R2, L. A call with `leadingEar: EarSide.Left` returns L, R1, R2. Within each ear the sequence is untouched, since the sorting by image index happens before the two lists are joined.

If only one ear has points, the argument has no effect. The join sits in the branch where both lists are non-empty, and the two single-ear branches that follow it do not consult the leading ear. For L alone the result is L whichever ear is asked to lead. I compare only against `EarSide.Left`, so any other value, should the type have one, falls back to the right-led order rather than throwing.

The four public queries need to forward the choice, otherwise a chart could be loaded one way and refreshed another. In the two by-operation queries the new argument comes after `out AudTonePointRecord removed`, which C# permits for an optional parameter and which leaves every existing positional call valid. On those two methods `leadingEar` is only handed to the final merge. It takes no part in the operation itself, so what `removed` reports does not depend on it.

I give the helper the same default instead of making the argument mandatory there. The class is partial, so another part of it could be calling the helper with two lists, and such a call should keep compiling and keep its order. The callers I know of elsewhere in the program use the point operations and the secondary symbol marking, and neither of those changes. Because the public signatures grow, any separately built assembly that calls them has to be rebuilt, though its source can stay as it is.

One thing still has to be checked on the drawing side: whether the first or the last item in the list ends up on top. The comment "Right over left" suggests that leading in the list means lying over the other ear, but the helper only fixes list order. For that reason I describe the argument as the ear whose points come first and make no promise about painting.

A test should pin the default first: both ears populated, no extra argument, right ear's points before the left's, for all four queries. Then the same data with `EarSide.Left` leading should give the two groups swapped, with the order inside each group unchanged. A by-operation case where the operated point is on the right ear while left leads is worth having, since it shows that the leading ear is independent of the operated one. Finally, a chart with points on one ear only should return the same list for either choice.

@@ -343,16 +343,20 @@
         /// S: Overlaid chart tabs should not be visible if tab contains only a combined test.
         /// </summary>
         /// <param name="test"></param>
-        /// <param name="earSide"></param>
+        /// <param name="earSide">Not used, the order of the ears is chosen with leadingEar.</param>
+        /// <param name="overlaidGraph">Not used.</param>
+        /// <param name="leadingEar">Ear whose points come first in the result when both ears have points.
+        /// Right by default.</param>
         /// <returns></returns>
         public static IEnumerable<AudTonePointRecord> GetAudTonePointRdsOneTestForOverlaidChart(
-            PureToneDataPureToneTest test, EarSide earSide, bool overlaidGraph = false)
+            PureToneDataPureToneTest test, EarSide earSide, bool overlaidGraph = false,
+            EarSide leadingEar = EarSide.Right)
         {
             // The earSide and overlaidGraph arguments are not used. Both ears are always gathered
-            // and merged.
+            // and merged; only leadingEar decides which of them comes first.
             var leftPointRds = GetAudTonePointRdsOneTestForCharting(test, EarSide.Left, true);
             var rightPointRds = GetAudTonePointRdsOneTestForCharting(test, EarSide.Right, true);
-            return AudTonePointRdsOrderedByImagedIndexOverlaidChart(leftPointRds, rightPointRds);
+            return AudTonePointRdsOrderedByImagedIndexOverlaidChart(leftPointRds, rightPointRds, leadingEar);
         }
 
         /// <summary>
@@ -362,14 +366,18 @@
         /// S: Overlaid chart tabs should not be visible if tab contains only a combined test.
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="earSide"></param>
+        /// <param name="earSide">Not used, the order of the ears is chosen with leadingEar.</param>
+        /// <param name="overlaidGraph">Not used.</param>
+        /// <param name="leadingEar">Ear whose points come first in the result when both ears have points.
+        /// Right by default.</param>
         /// <returns></returns>
         public static IEnumerable<AudTonePointRecord> GetAudTonePointRdsAllTestForOverlaidChart(
-            PureToneData data, EarSide earSide, bool overlaidGraph = false)
+            PureToneData data, EarSide earSide, bool overlaidGraph = false,
+            EarSide leadingEar = EarSide.Right)
         {
             var leftPointRds = GetAudTonePointRdsAllTestForCharting(data, EarSide.Left, true);
             var rightPointRds = GetAudTonePointRdsAllTestForCharting(data, EarSide.Right, true);
-            return AudTonePointRdsOrderedByImagedIndexOverlaidChart(leftPointRds, rightPointRds);
+            return AudTonePointRdsOrderedByImagedIndexOverlaidChart(leftPointRds, rightPointRds, leadingEar);
         }
 
 
@@ -541,9 +549,13 @@
         /// Overlaid chart stuff.
         /// </summary>
         /// <param name="dataPoint"></param>
+        /// <param name="leadingEar">Ear whose points come first in the result when both ears have points.
+        /// Independent of the ear of the operated point, so a refresh can keep the order of the loaded chart.
+        /// Right by default.</param>
         /// <returns></returns>
         public static IEnumerable<AudTonePointRecord> GetAudTonePointRdsByOperationAtFreqOverlaidChartOneTest(
-            PureToneDataPureToneTest test, AudTonePointRecord dataPoint, bool addPoint, bool allowMaskedUnmaskedCohabit, out AudTonePointRecord removed)
+            PureToneDataPureToneTest test, AudTonePointRecord dataPoint, bool addPoint, bool allowMaskedUnmaskedCohabit, out AudTonePointRecord removed,
+            EarSide leadingEar = EarSide.Right)
         {
             removed = null;
             if (!new Frequencies().IsStandardHzFrequency(dataPoint.StimulusFrequency))
@@ -574,16 +586,20 @@
                 leftSideRds = otherSideAudTonePointRdsOrderedByImageIndex;
             }
 
-            return AudTonePointRdsOrderedByImagedIndexOverlaidChart(leftSideRds, rightSideRds);
+            return AudTonePointRdsOrderedByImagedIndexOverlaidChart(leftSideRds, rightSideRds, leadingEar);
         }
 
         /// <summary>
         /// Overlaid chart stuff.
         /// </summary>
         /// <param name="dataPoint"></param>
+        /// <param name="leadingEar">Ear whose points come first in the result when both ears have points.
+        /// Independent of the ear of the operated point, so a refresh can keep the order of the loaded chart.
+        /// Right by default.</param>
         /// <returns></returns>
         public static IEnumerable<AudTonePointRecord> GetAudTonePointRdsByOperationAtFreqOverlaidChartAllTests(
-            PureToneData toneData, PureToneDataPureToneTest test, AudTonePointRecord dataPoint, bool addPoint, bool allowMaskedUnmaskedCohabit, out AudTonePointRecord removed)
+            PureToneData toneData, PureToneDataPureToneTest test, AudTonePointRecord dataPoint, bool addPoint, bool allowMaskedUnmaskedCohabit, out AudTonePointRecord removed,
+            EarSide leadingEar = EarSide.Right)
         {
             removed = null;
             if (!new Frequencies().IsStandardHzFrequency(dataPoint.StimulusFrequency))
@@ -612,7 +628,7 @@
                 leftSideRds = otherSideAudTonePointRdsOrderedByImageIndex;
             }
 
-            return AudTonePointRdsOrderedByImagedIndexOverlaidChart(leftSideRds, rightSideRds);
+            return AudTonePointRdsOrderedByImagedIndexOverlaidChart(leftSideRds, rightSideRds, leadingEar);
         }
 
         /// <summary>
@@ -620,8 +636,12 @@
         /// </summary>
         /// <param name="leftSideRds"></param>
         /// <param name="rightSideRds"></param>
-        /// <returns></returns>
-        private static IEnumerable<AudTonePointRecord> AudTonePointRdsOrderedByImagedIndexOverlaidChart(IEnumerable<AudTonePointRecord> leftSideRds, IEnumerable<AudTonePointRecord> rightSideRds)
+        /// <param name="leadingEar">Ear whose points come first when both ears have points.
+        /// Any value other than Left leads with the right ear.</param>
+        /// <returns></returns>
+        private static IEnumerable<AudTonePointRecord> AudTonePointRdsOrderedByImagedIndexOverlaidChart(
+            IEnumerable<AudTonePointRecord> leftSideRds, IEnumerable<AudTonePointRecord> rightSideRds,
+            EarSide leadingEar = EarSide.Right)
         {
             var mergedRdsOrderedByImagedIndex = new List<AudTonePointRecord>();
 
@@ -632,8 +652,11 @@
             {
                 leftSideRds = OrderOneSidePointsByImageIndex(EarSide.Left, leftSideRds);
                 rightSideRds = OrderOneSidePointsByImageIndex(EarSide.Right, rightSideRds);
-                //Right over left.
-                mergedRdsOrderedByImagedIndex = rightSideRds.Concat(leftSideRds).ToList();
+                //Right over left, unless the left ear is asked to lead.
+                if (leadingEar == EarSide.Left)
+                    mergedRdsOrderedByImagedIndex = leftSideRds.Concat(rightSideRds).ToList();
+                else
+                    mergedRdsOrderedByImagedIndex = rightSideRds.Concat(leftSideRds).ToList();
             }
             else if (leftSideRds != null && leftSideRds.Any())
             {
